The people eater's recycling is fixed in code. It jumps back near the monkey once it is more than 30 units from the main camera. Each lane uses hard-coded x offsets and y drops, and every lane places it at depth -30.6. A designer who wants one eater to trail farther behind, or to sit in a wider or narrower band, has to change the script, and that change hits every instance.

The recycle distance, the depth and each lane's ranges should be tunable per instance in the Inspector. The defaults must keep today's behaviour exactly.

Right now, once the eater is more than 30 units from `Camera.main`, `FixedUpdate` moves it back near `monkeyRoot`. The new position depends on `C1L2R3`. Lane 1 takes `Random.Range(-5, 5)` added to the root's x and `Random.Range(8,25)` subtracted from its y. Lane 2 uses -20 to -10 for x and -5 to 15 for the drop. Lane 3 uses 10 to 20 for x and the same -5 to 15 drop. Every lane sets z to -30.6f. All of these are literals, written out three times, and the comment above them says they mirror `NewSnakeScript.FixedUpdate`. Nothing can vary from one instance to another, so tuning one cave changes every eater in the game.

The wanted feature is a handful of public serialized fields that replace those literals: a recycle distance, a shared lane depth, and an x range and a drop range for each of the three lanes. Unity shows public fields in the Inspector, and this class already uses that for `monkeyObject`, `rrawr`, `spikeObject` and `snakeObject`. So no new mechanism is needed. Field initialisers give existing scene and prefab instances the old values the first time they load, so nothing placed today moves differently.

Keeping behaviour identical depends on types. The current calls pass two int literals, so they hit the `Random.Range(int, int)` overload, and its maximum is exclusive. Lane 1's x offset today is one of -5 to 4, never 5. If I made the range fields floats, the float overload would run instead, with an inclusive max and fractional results, and the defaults would quietly produce different positions. So the range fields are ints. I will state in a comment that each max is exclusive, so nobody is surprised that a "max" of 5 never comes up. The distance and the depth are floats, matching the `> 30` comparison against a float distance and the `-30.6f` literal. `30f` compares exactly as the promoted `30` does now.

Field names are awkward because the lanes are only known as 1, 2 and 3 through `C1L2R3`. I number them the same way: `lane1XMin`, `lane1XMax`, `lane1DropMin`, `lane1DropMax`, and so on. "Drop" rather than "Y" is deliberate. The value is subtracted from the root's y, and a field called Y would invite someone to enter the position they want rather than the amount to subtract. A short comment over the block says x is added and the drop is subtracted.

I considered an array of lane structs indexed by `C1L2R3`. That would need a new serializable type and index arithmetic, and it would change how the three `if` blocks read. Flat fields keep each block the same shape, with only its three literal lines changed, and they show up plainly in the Inspector. I also considered folding the three blocks into one helper, but that re-indents and moves every line for no gain the feature needs.

Callers are unaffected. `BubbleInitiation` fetches the component and sets only `monkeyObject` and `C1L2R3`, and `SpikeBallScript` does the same. Neither touches the new fields, so a freshly spawned eater gets the defaults, which are today's numbers. The spike ball and snake handoff at levels 2 and 5 stays as it is. The new settings are not passed on to those replacements, because that would need fields on their scripts that I should not assume exist. The handoff already copies only what they expose.

Comments need mending. The file header says the eater repositions "once more than 30 units from the main camera". That becomes a reference to the configurable distance with 30 as its default. The comment above the lane blocks says "Same lane rules and ranges" as the snake. After this, only the rules are guaranteed the same. The ranges are the same by default and may now differ per instance, so I reword it to say that.

Edge cases follow from the int overload. If a designer sets min equal to max, every call returns that value, which is a simple way to pin an eater to a fixed offset. If min is greater than max, Unity's int overload still returns a value between them rather than throwing, so a swapped pair gives a range instead of an error. The comment on exclusivity covers the common mistake. A `C1L2R3` outside 1 to 3 still skips repositioning entirely, since the three `if` checks are unchanged.

To check the numbers, take lane 2 with `monkeyRoot` at x 100 and y 50. Today the eater lands at an x from 80 to 89, a y of 50 minus -5 to 14, so 36 to 55, and z -30.6. With the new defaults the results are identical. If `lane2XMin` is -30 and `lane2XMax` is -25 on one instance, that instance lands at x 70 to 74 while the others keep 80 to 89. Likewise, raising `recycleDistance` to 45 means an eater 40 units from the camera, which is recycled today, stays put.

A test should pin a few things. With default fields, repositioned coordinates fall in the same ranges as before for each lane, including exclusive upper bounds: lane 1's x is never root x plus 5. z is always -30.6 by default and follows `laneZ` when it is changed. No repositioning happens while the distance is at or below `recycleDistance`, because the comparison stays strictly greater-than. Setting one instance's fields must not affect another instance.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy that turns itself into a spike ball at FallingMonkey.level 2 or a snake at level
  * 5, handing on monkeyObject, its lane and the mute setting. At other levels it repositions in the
- * same three lanes as NewSnakeScript once more than 30 units from the main camera. Touching a
- * Monkey-tagged collider sends MinusLife 5 and plays a roar.
+ * same three lanes as NewSnakeScript once farther than recycleDistance (30 by default) from the
+ * main camera, using per-lane ranges and a depth that default to NewSnakeScript's values and can
+ * be tuned per instance. Touching a Monkey-tagged collider sends MinusLife 5 and plays a roar.
  */
 using UnityEngine;
 
@@ -23,6 +24,33 @@
 
 	public GameObject spikeObject;
 	public GameObject snakeObject;
+
+	/// <summary>
+	/// Distance from the main camera beyond which the eater is moved back into its lane.
+	/// </summary>
+	public float recycleDistance = 30f;
+
+	/// <summary>
+	/// Depth every lane places the eater at when it is moved back.
+	/// </summary>
+	public float laneZ = -30.6f;
+
+	// Lane ranges feed Random.Range(int, int), so each max is exclusive. The X value is added to
+	// the monkey root's x and the drop is subtracted from its y. The defaults match NewSnakeScript.
+	public int lane1XMin = -5;
+	public int lane1XMax = 5;
+	public int lane1DropMin = 8;
+	public int lane1DropMax = 25;
+
+	public int lane2XMin = -20;
+	public int lane2XMax = -10;
+	public int lane2DropMin = -5;
+	public int lane2DropMax = 15;
+
+	public int lane3XMin = 10;
+	public int lane3XMax = 20;
+	public int lane3DropMin = -5;
+	public int lane3DropMax = 15;
 
 	public virtual void Start()
 	{
@@ -61,22 +89,23 @@
 
 		// This check still runs in the step that spawned a replacement, because neither Destroy
 		// nor disabling ends the method, and Destroy waits for the end of the frame.
-		if( Vector3.Distance(transform.position, Camera.main.transform.position) > 30)
+		if( Vector3.Distance(transform.position, Camera.main.transform.position) > recycleDistance)
 		{
-			// Same lane rules and ranges as NewSnakeScript.FixedUpdate.
+			// Same lane rules as NewSnakeScript.FixedUpdate; the ranges and depth default to its
+			// values but can be tuned per instance.
 			if(C1L2R3==1)
 			{
-				float tempSlewX = Random.Range(-5, 5) + monkeyRoot.transform.position.x;
+				float tempSlewX = Random.Range(lane1XMin, lane1XMax) + monkeyRoot.transform.position.x;
 				Vector3 tempPos = gameObject.transform.position;
 				tempPos.x = tempSlewX;
 				gameObject.transform.position = tempPos;
 
-				float tempSlewY = monkeyRoot.transform.position.y - Random.Range(8,25);
+				float tempSlewY = monkeyRoot.transform.position.y - Random.Range(lane1DropMin, lane1DropMax);
 				tempPos = gameObject.transform.position;
 				tempPos.y = tempSlewY;
 				gameObject.transform.position = tempPos;
 
-				float tempSlewZ = -30.6f;
+				float tempSlewZ = laneZ;
 				tempPos = gameObject.transform.position;
 				tempPos.z = tempSlewZ;
 				gameObject.transform.position = tempPos;
@@ -84,17 +113,17 @@
 
 			if(C1L2R3==2)
 			{
-				float tempSlewX = Random.Range(-20, -10) + monkeyRoot.transform.position.x;
+				float tempSlewX = Random.Range(lane2XMin, lane2XMax) + monkeyRoot.transform.position.x;
 				Vector3 tempPos = gameObject.transform.position;
 				tempPos.x = tempSlewX;
 				gameObject.transform.position = tempPos;
 
-				float tempSlewY = monkeyRoot.transform.position.y - Random.Range(-5,15);
+				float tempSlewY = monkeyRoot.transform.position.y - Random.Range(lane2DropMin, lane2DropMax);
 				tempPos = gameObject.transform.position;
 				tempPos.y = tempSlewY;
 				gameObject.transform.position = tempPos;
 
-				float tempSlewZ = -30.6f;
+				float tempSlewZ = laneZ;
 				tempPos = gameObject.transform.position;
 				tempPos.z = tempSlewZ;
 				gameObject.transform.position = tempPos;
@@ -102,17 +131,17 @@
 
 			if(C1L2R3==3)
 			{
-				float tempSlewX = Random.Range(10, 20) + monkeyRoot.transform.position.x;
+				float tempSlewX = Random.Range(lane3XMin, lane3XMax) + monkeyRoot.transform.position.x;
 				Vector3 tempPos = gameObject.transform.position;
 				tempPos.x = tempSlewX;
 				gameObject.transform.position = tempPos;
 
-				float tempSlewY = monkeyRoot.transform.position.y - Random.Range(-5,15);
+				float tempSlewY = monkeyRoot.transform.position.y - Random.Range(lane3DropMin, lane3DropMax);
 				tempPos = gameObject.transform.position;
 				tempPos.y = tempSlewY;
 				gameObject.transform.position = tempPos;
 
-				float tempSlewZ = -30.6f;
+				float tempSlewZ = laneZ;
 				tempPos = gameObject.transform.position;
 				tempPos.z = tempSlewZ;
 				gameObject.transform.position = tempPos;
